The chart always starts its Y axis at 0: setting the maximum fixes the range from 0 upwards, and the custom gridlines are spaced from 0 as well. Series that go below zero are cut off, and series that stay in a narrow band far above zero are squeezed into a flat strip. Let callers choose where the Y axis starts through a `MinYValue` property on the control, alongside `MaxYValue`. The custom gridlines and their labels should be spread over the chosen range. Charts that never set it must look exactly as they do now.

The lower end of the Y axis is not something a caller can influence today. The `MaxYValue` setter turns off the automatic range and calls `SetMinMaxValues(0, value)` on both the visual range and the whole range, so the literal 0 is the floor of what is drawn and also the floor of what can be scrolled to. A series that dips to -4 loses everything under the axis, and a series that moves between 20 and 30 occupies only the top third of the plot.

Changing that literal alone is not enough, because the custom gridlines share the assumption. `UpdateConstantLines` works purely from `dMax`: one line goes at `dMax / 2.0`, two lines at `dMax / 3.0` and `2.0 * dMax / 3.0`, and with three or more the step is `dMax` divided by the count minus one, with the first line at 0.0. All of these are positions inside a range that starts at 0. If only the axis moved, the lines would bunch up in part of it or fall outside it altogether.

So I want a `MinYValue` that defaults to 0, with every gridline position expressed as the minimum plus a fraction of the span. I introduce `dMin` and `dRange` next to `dMax`, and the three branches use them. When the minimum is 0.0, `dRange` is exactly `dMax`, and adding 0.0 to a position does not alter it, so existing charts get the same numbers rather than merely close ones.

An example with a count of 5 and a maximum of 10 makes the difference concrete. Under the present lines the step is 2.5 and the lines sit at 0, 2.5, 5, 7.5 and 10, and there is no way to ask for anything lower. With `MinYValue` at -10 and the same maximum, the span is 20, the step is 5, and the lines land at -10, -5, 0, 5 and 10. Leaving the minimum alone still gives the first set.

The smaller counts follow the same pattern. For a range of 20 to 30 with a single gridline, the present formula would put it at 15, below the bottom of the axis; the new one gives 25, labelled with one decimal. For 20 to 29 with two gridlines the positions become 23 and 26, where the old expressions would give roughly 9.7 and 19.3, both out of view.

The first label in the three-or-more branch needs care. It is the literal "0.0", while all the other labels go through `String.Format` with `F01`, which follows the current culture. Formatting the minimum unconditionally would turn that label into "0,0" on a machine with a decimal comma. That might be more consistent, but it is a visible difference for charts that never asked for a new option. I therefore keep the literal when the minimum is zero and format it only otherwise.

The next question is the order in which the two limits arrive. `MaxYValue` takes effect as soon as it is assigned, and a minimum assigned afterwards should too, otherwise a caller has to repeat the maximum for no obvious reason. The simplest way is for the `MinYValue` setter to store its value and then assign `MaxYValue` its own stored value again. That goes through the one place that sets the ranges and rebuilds the gridlines, so there is no second copy of that sequence to keep in step. A separate range-updating method would also work, but it would move all the axis lines for little gain.

That reassignment must not happen blindly. Before any maximum is set there is nothing to apply, and when a chart moves from 0–10 to 20–30 by setting the minimum first, the pair is briefly 20 and 10. Passing that inverted pair to the axis would probably make the chart library throw. So the setter only applies the minimum when it is below the stored maximum, and otherwise leaves it to be picked up by the next `MaxYValue`. Moving back down works in the same order: setting the minimum to 0 gives 0–30 at once, and then the maximum of 10 gives 0–10. Minimum first, then maximum, is safe in both directions, and that is worth stating in the property's comment.

This also rules out keeping -1 as the marker for a maximum that has not been set. With a floor fixed at 0, -1 could never be a sensible maximum, but with a minimum of -10 it is a perfectly good one. Worse, a minimum of -5 assigned before any maximum would compare as below -1 and freeze the axis at -5 to -1. I switch the initial value to `double.NaN`, for which every less-than comparison is false, so the single check in the setter covers both the unset case and the inverted case.

I leave `MaxYValue` applying its value unconditionally. A maximum at or below the minimum goes to the axis just as a negative maximum does now with the fixed zero, so whatever the library does with an unusable pair still reaches the caller. Silently ignoring a bad maximum would change how that property behaves today, and nobody needs that in order to get a configurable floor.

`MinYValue` is write-only, in line with `MaxYValue`. There is a practical side to this as well: the control is placed on at least one other control through the designer, which writes out readable and writable properties such as `YAxisGridlinesCount` and `YAxisSuffix`. A write-only property stays out of that generated code, so opening an existing form does not start adding a line for it. I put it on the control only and do not touch the interface it implements, since another implementer would then probably stop compiling; code that holds the chart through the interface would need that extension as a follow-up.

Some comments become untrue and have to move with the code. The file header says both axes start at 0, which now holds only for X. The descriptions of the three gridline layouts talk about half the maximum, thirds, and a first line at 0. The notes on `YAxisGridlinesCount` say that the replacement lines appear only after the next `MaxYValue` assignment; a `MinYValue` that takes effect now triggers the rebuild too, so both places should mention it.

A few things remain to check on a real chart. The setter updates the visual range before the whole range, and I keep that order, but a jump such as 0–10 to 20–30 puts the new visual range entirely outside the old whole range for a moment, so I want to see it end up at 20–30. I also want to confirm that a positive minimum is not widened to include zero once the automatic range is off. The inner lines are still built by repeated addition, so a line meant for zero can miss it by a rounding error; with one-decimal labels and ordinary limits I accept that.

Tests should pin the default first: with no minimum set, a maximum of 8 and a count of 5 gives lines at 0, 2, 4, 6 and 8, with the first label reading "0.0". Then the same checks at a nonzero minimum for counts of 1, 2 and 5, and both assignment orders ending in the same range and the same lines. A minimum set before any maximum should leave the axis alone, and a range of -10 to -1 should be accepted, since that is the case the old marker value would have confused.

@@ -4,9 +4,10 @@
  * one series per distinct SeriesName. Three draw handlers then hide the crosshair header, add unit
  * suffixes to axis labels, and apply per-series colour and legend images. Those images and colours
  * come from a name-keyed dictionary that is shared, under a lock, with the SeriesCustomizations
- * setter. MaxXValue and MaxYValue fix both axis ranges to start at 0. Setting MaxYValue also
- * rebuilds the custom Y gridlines from YAxisGridlinesCount, so the count must be set before the
- * maximum.
+ * setter. MaxXValue fixes the X axis to start at 0, while MaxYValue fixes the Y axis to start at
+ * MinYValue, which is 0 unless it is set. Setting MaxYValue, or setting MinYValue below a maximum
+ * that is already known, also rebuilds the custom Y gridlines from YAxisGridlinesCount, so the
+ * count must be set before the limits.
  */
 using DevExpress.XtraEditors;
 using ZalriRa;
@@ -128,8 +129,9 @@
         /// <summary>
         /// Draws its own Y gridlines as constant lines with matching custom labels, and hides the
         /// built-in gridlines. It does nothing when the count is 0 or less, and then any earlier
-        /// custom lines stay as they are. It is called only from the MaxYValue setter, so changing
-        /// YAxisGridlinesCount alone has no effect until MaxYValue is set again.
+        /// custom lines stay as they are. It is called only from the MaxYValue setter, which
+        /// MinYValue also goes through, so changing YAxisGridlinesCount alone has no effect until
+        /// one of the two limits is applied again.
         /// </summary>
         void UpdateConstantLines()
         {
@@ -138,20 +140,26 @@
                 // Clearing the old labels and lines first keeps repeated MaxYValue calls from
                 // piling up duplicate lines.
                 var dMax = _dMaxYValue;
+                var dMin = _dMinYValue;
+                // Every line is placed at the minimum plus a fraction of this span.
+                var dRange = dMax - dMin;
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.CustomLabels.Clear();
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.GridLines.Visible = false;
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.ConstantLines.Clear();
 
-                // With one line, it goes at half the maximum. For a max of 10, that is a single
-                // line labelled "5.0" at 5.
+                // With one line, it goes halfway between the minimum and the maximum. For a range
+                // of 0 to 10, that is a single line labelled "5.0" at 5, and for 20 to 30 it is
+                // one labelled "25.0" at 25.
                 if (_lYAxisGridlinesCount == 1)
                 {
-                    DevExpress.XtraCharts.CustomAxisLabel axisLabel = new DevExpress.XtraCharts.CustomAxisLabel(String.Format("{0:F01}", (dMax / 2.0)), (dMax / 2.0))
+                    var dMiddle = dMin + dRange / 2.0;
+
+                    DevExpress.XtraCharts.CustomAxisLabel axisLabel = new DevExpress.XtraCharts.CustomAxisLabel(String.Format("{0:F01}", dMiddle), dMiddle)
                     {
                         TextColor = ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.GridLines.Color
                     };
 
-                    DevExpress.XtraCharts.ConstantLine constantLine = new DevExpress.XtraCharts.ConstantLine("", dMax / 2.0)
+                    DevExpress.XtraCharts.ConstantLine constantLine = new DevExpress.XtraCharts.ConstantLine("", dMiddle)
                     {
                         ShowInLegend = false,
                         ShowBehind = true,
@@ -164,13 +172,16 @@
                 else if (_lYAxisGridlinesCount == 2)
                 {
                     // With two lines, they divide the range into thirds, and neither end gets a
-                    // line. For a max of 9, they are labelled "3.0" at 3 and "6.0" at 6.
-                    DevExpress.XtraCharts.CustomAxisLabel axisLabel = new DevExpress.XtraCharts.CustomAxisLabel(String.Format("{0:F01}", dMax / 3.0), dMax / 3.0)
+                    // line. For a range of 0 to 9, they are labelled "3.0" at 3 and "6.0" at 6.
+                    var dLowerThird = dMin + dRange / 3.0;
+                    var dUpperThird = dMin + 2.0 * dRange / 3.0;
+
+                    DevExpress.XtraCharts.CustomAxisLabel axisLabel = new DevExpress.XtraCharts.CustomAxisLabel(String.Format("{0:F01}", dLowerThird), dLowerThird)
                     {
                         TextColor = ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.GridLines.Color
                     };
 
-                    DevExpress.XtraCharts.ConstantLine constantLine = new DevExpress.XtraCharts.ConstantLine("", dMax / 3.0)
+                    DevExpress.XtraCharts.ConstantLine constantLine = new DevExpress.XtraCharts.ConstantLine("", dLowerThird)
                     {
                         ShowInLegend = false,
                         ShowBehind = true,
@@ -180,12 +191,12 @@
                     ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.ConstantLines.Add(constantLine);
                     ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.CustomLabels.Add(axisLabel);
 
-                    axisLabel = new DevExpress.XtraCharts.CustomAxisLabel(String.Format("{0:F01}", 2.0 * dMax / 3.0), 2.0 * dMax / 3.0)
+                    axisLabel = new DevExpress.XtraCharts.CustomAxisLabel(String.Format("{0:F01}", dUpperThird), dUpperThird)
                     {
                         TextColor = ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.GridLines.Color
                     };
 
-                    constantLine = new DevExpress.XtraCharts.ConstantLine("", 2.0 * dMax / 3.0)
+                    constantLine = new DevExpress.XtraCharts.ConstantLine("", dUpperThird)
                     {
                         ShowInLegend = false,
                         ShowBehind = true,
@@ -197,20 +208,23 @@
                 }
                 else
                 {
-                    // With three or more lines, the ends are included: the first line is at 0, the
-                    // last at max, and the rest are spaced evenly between them. For a count of 5
-                    // and a max of 8, the step is 2 and the lines fall at 0, 2, 4, 6 and 8.
-                    var dOneGridlineHeight = dMax / (_lYAxisGridlinesCount - 1);
-                    var dCurrentLineHeight = 0.0;
-
-                    // The label for the zero line is written out as the literal "0.0", which
-                    // matches the one-decimal F01 format used for every other label.
-                    DevExpress.XtraCharts.CustomAxisLabel axisLabel = new DevExpress.XtraCharts.CustomAxisLabel("0.0", 0.0)
+                    // With three or more lines, the ends are included: the first line is at min,
+                    // the last at max, and the rest are spaced evenly between them. For a count of
+                    // 5 and a range of 0 to 8, the step is 2 and the lines fall at 0, 2, 4, 6 and
+                    // 8. For -10 to 10, the step is 5 and they fall at -10, -5, 0, 5 and 10.
+                    var dOneGridlineHeight = dRange / (_lYAxisGridlinesCount - 1);
+                    var dCurrentLineHeight = dMin;
+
+                    // A first line at zero is labelled with the literal "0.0", whatever the
+                    // current culture. Any other minimum uses the one-decimal F01 format of the
+                    // remaining labels.
+                    var sMinLabel = dMin == 0.0 ? "0.0" : String.Format("{0:F01}", dMin);
+                    DevExpress.XtraCharts.CustomAxisLabel axisLabel = new DevExpress.XtraCharts.CustomAxisLabel(sMinLabel, dMin)
                     {
                         TextColor = ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.GridLines.Color
                     };
 
-                    DevExpress.XtraCharts.ConstantLine constantLine = new DevExpress.XtraCharts.ConstantLine("", 0.0)
+                    DevExpress.XtraCharts.ConstantLine constantLine = new DevExpress.XtraCharts.ConstantLine("", dMin)
                     {
                         ShowInLegend = false,
                         ShowBehind = true,
@@ -220,7 +234,7 @@
                     ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.ConstantLines.Add(constantLine);
                     ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.CustomLabels.Add(axisLabel);
 
-                    // Draws the count minus two inner lines. The 0 and max lines are added outside
+                    // Draws the count minus two inner lines. The min and max lines are added outside
                     // the loop, so the total equals the count.
                     for (var i = 1; i < _lYAxisGridlinesCount - 1; ++i)
                     {
@@ -386,10 +400,35 @@
         }
 
         /// <summary>
-        /// Holds the last maximum passed to MaxYValue, for use by UpdateConstantLines. The value -1
-        /// only means it has not been set yet.
-        /// </summary>
-        double _dMaxYValue = -1;
+        /// Holds the lower end of the Y axis, for use by MaxYValue and UpdateConstantLines.
+        /// </summary>
+        double _dMinYValue = 0.0;
+
+        /// <summary>
+        /// Write-only. Sets where the Y axis starts, which is 0 by default. It takes effect at once
+        /// if it lies below the current maximum, and otherwise waits for the next MaxYValue. To
+        /// move both limits, set MinYValue first and MaxYValue second, which works whether the
+        /// range moves up or down.
+        /// </summary>
+        public Double MinYValue
+        {
+            set
+            {
+                _dMinYValue = value;
+                // The comparison is also false while the maximum is still NaN, so nothing is
+                // applied before MaxYValue has been set. Assigning the maximum again updates both
+                // axis ranges and rebuilds the custom gridlines.
+                if (_dMinYValue < _dMaxYValue)
+                    MaxYValue = _dMaxYValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds the last maximum passed to MaxYValue, for use by UpdateConstantLines and
+        /// MinYValue. NaN means it has not been set yet, because any ordinary number, including a
+        /// negative one, can be a valid maximum.
+        /// </summary>
+        double _dMaxYValue = double.NaN;
         public Double MaxYValue
         {
             set
@@ -398,11 +437,11 @@
                 // setter, reads the field rather than the axis.
                 _dMaxYValue = value;
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.VisualRange.Auto = false;
-                ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.VisualRange.SetMinMaxValues(0, value);
+                ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.VisualRange.SetMinMaxValues(_dMinYValue, value);
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.VisualRange.AutoSideMargins = false;
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.VisualRange.SideMarginsValue = 0.0;
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.WholeRange.Auto = false;
-                ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.WholeRange.SetMinMaxValues(0, value);
+                ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.WholeRange.SetMinMaxValues(_dMinYValue, value);
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.WholeRange.AutoSideMargins = false;
                 ((DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram).AxisY.WholeRange.SideMarginsValue = 0.0;
                 // Rebuilds the custom gridlines for the new maximum, using whatever
@@ -443,7 +482,7 @@
             {
                 _lYAxisGridlinesCount = value;
                 // Hides the built-in gridlines at once, but the replacement constant lines appear
-                // only on the next MaxYValue assignment.
+                // only on the next MaxYValue assignment, or when a new MinYValue takes effect.
                 YAxisGridlinesVisible = false;
             }
         }
